A skill with a progress bar can name only one Lua function to call when the bar opens and one for when it closes. If a cast should also drive a second piece of UI, someone has to write a Lua wrapper just to combine the two.

Let either field hold several function names separated by semicolons, half-width or full-width, called in the order written with today's arguments. Spaces around names and blank entries should not matter, and one missing function must not stop the rest. The editor captions should mention this. Existing single-name configs and the saved layout must keep working.

The class opens a progress bar through Lua when the skill initialises and closes it when the skill quits. Each side is configured by one string, m_strShowBarFunc or m_strCloseBarFunc, and that whole string goes straight to GetFunction on the main Lua state. Whatever is typed in the field is therefore treated as exactly one function name.

That is the limitation. If a cast should open the bar and also show a hint, the configuration has no way to say so. The only route is a Lua function whose sole job is to call two others, and a matching one for closing. Every new combination of UI pieces needs another such pair, although the person configuring the skill already knows the names of the functions wanted.

Take a duration of 3 and a show field of "OpenBar;OpenTip". Under the present condition the duration is positive and the string is not empty, so with Lua available the code asks for one function called "OpenBar;OpenTip". A semicolon cannot be part of an ordinary Lua function name, so that lookup almost certainly finds nothing, the null check fails, and neither function runs. With the new lines the same string yields "OpenBar" and "OpenTip", and each one that resolves is called with m_fStartTime and 3, in that order.

I considered adding a second pair of fields for extra functions. That would have to be stored, and the header says both names go through XML and binary. The read that fills m_strCloseBarFunc takes a byte array with a running index, so the binary form is positional and extra values would probably misalign existing files. A list inside the existing string needs no new stored value: the text is loaded as it always is, and only its interpretation at call time becomes richer.

The semicolon is a natural separator because it does not clash with the characters that function names and table paths use. A comma would work as well, but it reads like an argument list, and the call arguments are fixed by this class. The captions are in Chinese, so the people filling in these fields are probably often typing with a Chinese input method, where the full-width semicolon is easy to produce and hard to spot. I accept both forms, because a list that silently fails over such a character would be an unpleasant trap.

Splitting brings small questions of tidiness. Someone will write "OpenBar; OpenTip" with a space, or leave a trailing semicolon. I trim each entry and let the lookup return null for an empty one, so "OpenBar; ;" gives one useful name and two blanks, and only OpenBar is called. Blank entries never reach GetFunction, which matters because its second argument is true and probably asks for missing names to be reported.

Trimming also touches single names. A field holding " OpenBar" is handed over today with its leading space and most likely fails to resolve, whereas it now resolves to OpenBar. A field of nothing but spaces passes the present emptiness test and triggers a pointless lookup, and it now triggers none. Both follow from the rule that spaces around names do not matter, and neither takes anything away from a configuration that works today.

For a plain name such as "OpenBar" the path is equivalent. Splitting gives one entry, the entry passes the same emptiness and Lua availability checks, GetFunction receives the same name and the same true flag, and the call gets the same arguments: start time and duration when opening, none when closing. The duration test stays in front on both sides, so a duration of 0 still means that nothing is opened and nothing is closed.

I look up each function immediately before calling it instead of resolving the whole list first. The first Lua function may load the module that defines the second, and resolving everything up front would miss that. It also means the availability of the Lua state is checked again for every entry, which is cheap and sensible when arbitrary script code has just run between two lookups.

A name that cannot be found yields null, and the loop moves on to the next one. That extends what happens now, where a missing function simply means no call. Stopping at the first miss would be worse on the closing side in particular, because one mistyped name could leave the other UI pieces on screen after the skill ends. An error raised inside a Lua function is a different matter: how it surfaces depends on CallParaLuaFunc, and I leave that handling alone.

For closing I keep the written order as well. Reversing it would mirror the opening sequence, but the two fields are independent lists and need not have the same length, so a hidden reversal would be surprising. Whoever needs a particular closing order can write it down. A name listed twice is called twice, for the same reason: the field says what happens.

The splitting and the lookup go into two small private static helpers, since opening and closing need identical handling and differ only in the arguments passed on. The calls themselves stay in Init and NeedExcuteIfQuit, so the existing call forms are used as they are and I do not have to assume anything about what else CallParaLuaFunc accepts. The split happens on each use; the strings are short and it occurs once per opening and once per closing, so keeping a parsed copy in step with public fields is not worth it.

The field names and types stay the same, as does the way the object is constructed; the skill factory creates it with no arguments and continues to do so. What does change for people in the editor is the caption text on both fields, which now says that several names can be separated by semicolons. One thing still to check is that nothing looks a field up by its caption, though that seems unlikely for a display label. The header comment also has to describe lists instead of single names.

A test should use a Lua state with recording functions and the hero as owner. It should pin that two names are called in order with the start time and duration, that both semicolon forms work, that spaces and blank entries cause no extra calls, that a missing first name still lets the second run, and that closing passes no arguments. A single name should produce exactly one call, and a duration of 0 should produce none on either side.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a Lua-driven progress bar for skills cast by the local hero. Init and
  * NeedExcuteIfQuit both return at once unless the owner's ID matches the hero's ID. Init calls the
- * Lua function named by m_strShowBarFunc with the start time and duration. Quitting calls
- * m_strCloseBarFunc with no arguments. Both calls need a positive duration, a non-empty name and
- * an available main Lua state. The duration and both names are saved and loaded through XML and
- * binary, and copied by CopyData.
+ * Lua functions named by m_strShowBarFunc with the start time and duration. Quitting calls those
+ * named by m_strCloseBarFunc with no arguments. Either field holds one name or several separated
+ * by semicolons, and they are called in the order written. Every call needs a positive duration, a
+ * non-blank name and an available main Lua state. The duration and both fields, separators
+ * included, are saved and loaded through XML and binary, and copied by CopyData.
  */
 using System.IO;
 using System.Xml;
@@ -31,6 +32,12 @@
         private static string CloseBarFuncStr = "closeBarFunc";
 
         /// <summary>
+        /// Characters that separate several Lua function names within one field. The full-width
+        /// semicolon is accepted because it is easily typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] FuncNameSeparators = { ';', '；' };
+
+        /// <summary>
         /// 持续时间
         /// </summary>
         [Utility.StaticCaption("持续时间")]
@@ -39,13 +46,15 @@
 
         /// <summary>
         /// 打开函数名
-        /// </summary>
-        [Utility.StaticCaption("打开进度条函数名")]
+        /// 多个函数名用分号隔开，按书写顺序依次调用
+        /// </summary>
+        [Utility.StaticCaption("打开进度条函数名(多个用分号隔开)")]
         public string m_strShowBarFunc;
         /// <summary>
         /// 关闭函数名
-        /// </summary>
-        [Utility.StaticCaption("关闭进度条函数名")]
+        /// 多个函数名用分号隔开，按书写顺序依次调用
+        /// </summary>
+        [Utility.StaticCaption("关闭进度条函数名(多个用分号隔开)")]
         public string m_strCloseBarFunc;
 
         protected override void Init()
@@ -56,15 +65,20 @@
                 return;
             }
             base.Init();
-            // A zero or negative duration, an empty name, or no Lua state means no bar is shown.
-            if (m_fLastTime > 0 && !string.IsNullOrEmpty(m_strShowBarFunc) && LuaClient.Instance != null && LuaClient.GetMainState() != null)
-            {
-                LuaFunction func = LuaClient.GetMainState().GetFunction(m_strShowBarFunc, true);
-                // If the named function cannot be found, nothing happens.
-                if (func != null)
+            // A zero or negative duration, no usable name, or no Lua state means no bar is shown.
+            if (m_fLastTime > 0)
+            {
+                string[] funcNames = SplitFuncNames(m_strShowBarFunc);
+                for (int i = 0; i < funcNames.Length; i++)
                 {
-                    // Passes m_fStartTime and m_fLastTime to Lua, in that order.
-                    Utility_LuaHelper.CallParaLuaFunc(func, m_fStartTime, m_fLastTime);
+                    // Looked up right before its call, since an earlier function may define it.
+                    LuaFunction func = FindBarFunc(funcNames[i]);
+                    // A function that cannot be found is skipped and the next one is tried.
+                    if (func != null)
+                    {
+                        // Passes m_fStartTime and m_fLastTime to Lua, in that order.
+                        Utility_LuaHelper.CallParaLuaFunc(func, m_fStartTime, m_fLastTime);
+                    }
                 }
             }
 
@@ -83,12 +97,17 @@
             base.NeedExcuteIfQuit();
             // Uses the same duration test as Init, so a config with duration 0 neither opens nor
             // closes a bar.
-            if (m_fLastTime > 0 && !string.IsNullOrEmpty(m_strCloseBarFunc) && LuaClient.Instance != null && LuaClient.GetMainState() != null)
-            {
-                LuaFunction func = LuaClient.GetMainState().GetFunction(m_strCloseBarFunc, true);
-                if (func != null)
+            if (m_fLastTime > 0)
+            {
+                string[] funcNames = SplitFuncNames(m_strCloseBarFunc);
+                for (int i = 0; i < funcNames.Length; i++)
                 {
-                    Utility_LuaHelper.CallParaLuaFunc(func);
+                    LuaFunction func = FindBarFunc(funcNames[i]);
+                    // A missing function must not keep the remaining ones from closing their UI.
+                    if (func != null)
+                    {
+                        Utility_LuaHelper.CallParaLuaFunc(func);
+                    }
                 }
             }
         }
@@ -149,6 +168,38 @@
             m_strCloseBarFunc = BinHelper.LoadBinName(sourceData, ref index, ref preLength);
         }
 
+        /// <summary>
+        /// Splits a function field into its names, in the order written and without surrounding
+        /// spaces. Blank entries stay in the result as empty strings, which FindBarFunc ignores.
+        /// </summary>
+        private static string[] SplitFuncNames(string funcNames)
+        {
+            if (string.IsNullOrEmpty(funcNames))
+            {
+                return new string[0];
+            }
+
+            string[] names = funcNames.Split(FuncNameSeparators);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up one Lua function by name. Returns null for an empty name, when no main Lua
+        /// state is available, or when the function cannot be found.
+        /// </summary>
+        private static LuaFunction FindBarFunc(string funcName)
+        {
+            if (string.IsNullOrEmpty(funcName) || LuaClient.Instance == null || LuaClient.GetMainState() == null)
+            {
+                return null;
+            }
+            return LuaClient.GetMainState().GetFunction(funcName, true);
+        }
+
         protected override void CopyData(SkillProperty sp)
         {
             base.CopyData(sp);
